Peripheral events can report the wrong parent device. Once a parent ID is known for a device, every later event for that device repeats it, so a headset moved from one hub to another keeps being reported under the old hub until the process restarts. A detected event should report the parent the device has now. Missing and error events should report the last parent known, since a removed device may no longer answer. Two instances handling the same new device at once must not lose an event. An event with no known parent still goes out with an empty one.

The parent ID is what places a peripheral in the device tree, so a wrong value is worse than an empty one: it looks valid and puts the device under a hub it has left. At present ProcessWMIResult asks ParentIds first, whatever the status of the event. If the device ID is in the dictionary, that value is reported and the device is never asked again.

That order suits a removal, but not an arrival. A device can keep its ID when it is plugged in somewhere else, which is probably the case for USB devices with a serial number. Its parent then changes while its key does not. ParentIds is static and its comment says it is never cleared, so the first parent seen lasts for the life of the process.

Take a device whose DeviceID is USB\HEADSET\1. It is first detected under USB\HUB\A. The dictionary has no entry, GetDeviceProperty returns USB\HUB\A, and the pair is added. The user moves it to another hub, and a second detected event arrives. Under the present lines ContainsKey is true, so the record says USB\HUB\A although a query would give USB\HUB\B. Under the new lines the detected event queries first, stores USB\HUB\B over the old value and reports USB\HUB\B. A later missing event reads USB\HUB\B from the dictionary.

The second source, the _captured list, does not help. It only matters when the query gives an empty string. Just before that check, though, the current record is itself added to the list if the status is detected or the error code is 0. So a search by device ID can at best find a record that has no parent to offer, often the very one just added.

Older captured records do not rescue it either. Any record captured with a non-empty parent had that parent put in ParentIds in the same pass, so a later event for the same device never gets as far as the list. This assumes that the ID property compared in GetMissingParent holds the same value as DevicePnPID. The type is defined elsewhere, so that still has to be checked. If ID means something else, the search matches nothing useful, which is no reason to keep it. The list also holds on to whole records for no benefit, so I want it gone, along with GetMissingParent.

What remains is one simple rule, which I put in ResolveParentId. A detected event asks the device and remembers a non-empty answer. Any other event uses the remembered parent if there is one, and asks the device only if there is none. When the device gives nothing, the remembered parent is the last resort, and an empty string comes out when there is none. I key the rule on PeripheralStatus because the change event code already passes detected, missing or error with each call, so no caller has to supply anything new.

I considered dropping the entry when a missing event arrives, so that the next detected event would be forced to query. That would leave the dictionary check where it is, but it relies on seeing every removal. If one is missed, the stale parent comes back. It would also break a second missing event for the same device, which would find the entry gone and probably get nothing from a device that is no longer there. Querying on arrival does not depend on event history.

I also considered querying on every event and using the dictionary only as a fallback. For a missing device that means a query which probably fails, and GetDeviceProperty handles a failure by returning an empty string, so the outcome would usually be the same after a wasted call. For an error event I keep the present order too. The device has normally been detected in its current place first, so the remembered parent is already the right one, and nothing changes there for a device that is already known.

The cost is one property query for each detected event, where today only an event for a device with no known parent pays it. Arrivals are driven by people plugging things in, so I accept that. Caching for a limited time would reduce it, but a quick move between ports is exactly the case such a window would get wrong.

If the query on arrival fails, the new code reports the last known parent, as today. That value can be out of date if the device has just moved. The alternative is an empty parent, which would throw away a value that is right whenever the device has not moved. I prefer to keep the present result for that narrow case, and the empty answer does not overwrite the stored one, so the next detected event tries again.

The dictionary needs more care now that entries are replaced. It is shared by all instances, and today ContainsKey and Add are separate steps with a property query between them. If two instances handle the same new device together, both can see no entry, and the second Add throws because the key exists. The comment in GetMissingParent says ProcessWMIResult turns an exception there into false, and the same probably happens to this one, so the event would be lost. Writing through the indexer removes the duplicate key failure, and a lock protects the dictionary itself from simultaneous access.

I hold the lock only around the dictionary read and the dictionary write, never around GetDeviceProperty. Holding it during the query would make one slow device delay events for all the others. The price is that two detected events for one device, handled at the same time, are settled by whichever writes last. Both have just asked the device, so the values should normally agree.

The record passed to GeneratePayload keeps its shape: ParentPnPID is still a string, and still empty when nothing is known. What a receiver will notice is that the parent on a detected event can differ from the one sent earlier for the same device ID, which is the purpose. The comments that describe the cache, the list and the order of sources have to change with the code, including the summary at the top, which would otherwise still promise a search through captured records.

A test should pin down four sequences. Detected under one parent and then under another must report the second. Missing after that must report the second as well, and a repeated missing event must give the same answer. Detected with a failing query after a good one must report the earlier parent and leave the entry alone. A device never seen before whose query gives nothing must still produce a record with an empty parent. A fifth check, with two instances handling the same new device in parallel, should confirm that both calls return true.

@@ -2,10 +2,11 @@
  * Turns a WMI device notification into a PnPDeviceDataClass record, fills in its parent device ID,
  * and hands it to EventPayloadCreator.GeneratePayload. A record that fails to send is written as
  * JSON through a shared PnPMonitorHelper so that a later ProcessRealtimeEvents call can resend it;
- * FailureHandle writes back the records that fail again. A parent ID comes from a static cache
- * keyed by device ID, then from the device's own property query, then from records this instance
- * captured earlier. A constructor must run before SaveRTEntry can persist anything, because it
- * sets the static helper.
+ * FailureHandle writes back the records that fail again. For a detected device the parent ID comes
+ * from the device's own property query, because the device may have moved; for any other status it
+ * comes from the last parent known for that device ID. Each source stands in when the other has
+ * nothing. A constructor must run before SaveRTEntry can persist anything, because it sets the
+ * static helper.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -35,16 +36,16 @@
         /// </summary>
         const string _wmiMethodName = "GetDeviceProperties";
         /// <summary>
-        /// Per-instance list of records seen with no cached parent and either a detected status or
-        /// a zero error code. It is created on first add, and GetMissingParent searches it and
-        /// removes the record it returns.
-        /// </summary>
-        private List<IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Providers.PnPDeviceDataClass> _captured;
-        /// <summary>
-        /// Shared by all instances and never cleared. It maps a device ID to a non-empty parent ID,
-        /// so later events for that device skip the property query.
-        /// </summary>
-        static Dictionary<string, string> ParentIds = new Dictionary<string, string>();
+        /// Guards ParentIds, which all instances share. It is held only around dictionary access,
+        /// never during a property query, so a slow device does not hold up other events.
+        /// </summary>
+        private static readonly object _parentIdsLock = new object();
+        /// <summary>
+        /// Shared by all instances and never cleared. It maps a device ID to the last non-empty
+        /// parent ID read from that device. A detected event refreshes the entry, and other events
+        /// read it, because a device that has gone may no longer answer a property query.
+        /// </summary>
+        static readonly Dictionary<string, string> ParentIds = new Dictionary<string, string>();
         private static string _hash;
         public static string Name
         {
@@ -79,7 +80,9 @@
         /// <summary>
         /// Returns true when a non-root device became a record that was either sent or saved for
         /// retry. Returns false for the root device ID, or when reading a property throws, as with
-        /// a null DeviceID or HardwareID.
+        /// a null DeviceID or HardwareID. The status also decides where the parent ID comes from:
+        /// a detected device is asked for its current parent, any other is reported under the last
+        /// parent known.
         /// </summary>
         public bool ProcessWMIResult(ManagementBaseObject device,PeripheralStatus status, PeripheralType PType)
         {
@@ -128,37 +131,9 @@
                     deviceDC.PnPDeviceClass = device.GetPropertyValue("PnpClass")?.ToString();
                
 
-                    // A cache hit skips both the property query and the capture list.
-                    if (ParentIds.ContainsKey(deviceDC.DevicePnPID))
-                    {
-                        deviceDC.ParentPnPID = ParentIds[deviceDC.DevicePnPID];
-                    }
-                    else
-                    {
-                        // GetDeviceProperty returns an empty string when the query fails or has no
-                        // parent key.
-                        deviceDC.ParentPnPID = GetDeviceProperty(device, _parentPropertyKey);
-
-                        //capture the parentPnPID from devices
-                        if ((status == PeripheralStatus.detected) || (deviceDC.DeviceConfigurationError == 0))
-                        {
-                            if (_captured == null)
-                            {
-                                _captured = new List<PnPDeviceDataClass>();
-                            }
-                            // Either condition is enough, so a device reported missing is still
-                            // captured when its error code is 0. The record is added by reference,
-                            // so a later change to its ParentPnPID also shows in the list.
-                            _captured.Add(deviceDC);
-                        }
-                        // Only a non-empty parent enters ParentIds. An empty one falls back to the
-                        // capture list and is not cached, so the next event for this device
-                        // queries again.
-                        if (deviceDC.ParentPnPID.Length == 0)
-                            deviceDC.ParentPnPID = GetMissingParent(deviceDC.DevicePnPID);
-                        else
-                            ParentIds.Add(deviceDC.DevicePnPID, deviceDC.ParentPnPID);
-                    }
+                    // Empty when neither the device nor an earlier event gives a parent. The record
+                    // is sent all the same.
+                    deviceDC.ParentPnPID = ResolveParentId(device, deviceDC.DevicePnPID, status);
                     // When sending fails, the record is persisted for ProcessRealtimeEvents to
                     // retry, and the method still returns true.
                     if (!EventPayloadCreator.GeneratePayload(deviceDC))
@@ -178,6 +153,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Works out the parent ID to report for one event. A detected device may have been plugged
+        /// in somewhere else under the same device ID, so it is queried first and a non-empty
+        /// answer replaces the remembered parent. For any other status the remembered parent comes
+        /// first, and the query is only made when there is none. Returns an empty string when both
+        /// sources have nothing.
+        /// </summary>
+        private static string ResolveParentId(ManagementBaseObject device, string pnpDeviceID, PeripheralStatus status)
+        {
+            string parentId;
+            if (status != PeripheralStatus.detected)
+            {
+                parentId = GetKnownParent(pnpDeviceID);
+                if (parentId.Length > 0)
+                {
+                    return parentId;
+                }
+            }
+
+            // GetDeviceProperty returns an empty string when the query fails or has no parent key.
+            parentId = GetDeviceProperty(device, _parentPropertyKey);
+            if (parentId.Length == 0)
+            {
+                // An empty answer never overwrites the entry, so the next detected event asks again.
+                return GetKnownParent(pnpDeviceID);
+            }
+
+            lock (_parentIdsLock)
+            {
+                // The indexer replaces an older parent, and it does not throw when another instance
+                // has stored the same device in the meantime.
+                ParentIds[pnpDeviceID] = parentId;
+            }
+            return parentId;
+        }
 
         /// <summary>
         /// Serializes the record to JSON and stores it through the static helper. Errors are logged
@@ -259,39 +270,17 @@
             }   
         }
         /// <summary>
-        /// Finds the first captured record whose ID equals the argument, returns its parent ID and
-        /// removes that record, so each captured record answers at most one lookup. Returns an
-        /// empty string when nothing matches or nothing was captured.
-        /// </summary>
-        private string GetMissingParent(string pnpDeviceID)
-        {
-            string rtVal = string.Empty;
-            //first try to see if found in the real-time data
-            try
-            {
-                if (_captured != null)
-                {
-                    var mtchRTDev = _captured.Find(cp => cp.ID == pnpDeviceID);
-                    if (mtchRTDev != null)
-                    {
-                        // found a match in the real-time captured data
-                        rtVal = mtchRTDev.ParentPnPID;
-                        _captured.Remove(mtchRTDev);
-                        LOG.Debug(pnpDeviceID + " found in real-time, removing");
-                    }
-                }           
-            }
-            catch (Exception exp)
-            {
-                string Message = "cannot start subscriber : " + exp.Message;
-                LOG.Info(Message);        
-                // Any failure in the search is rethrown, and ProcessWMIResult catches it and
-                // returns false.
-                throw new Exception(Message);
-            }
-            LOG.Debug("Found parent " + rtVal);
-
-            return rtVal;
+        /// Returns the last parent ID remembered for the device, or an empty string when none has
+        /// been read yet. The entry stays in place, so repeated events for a removed device all get
+        /// the same answer.
+        /// </summary>
+        private static string GetKnownParent(string pnpDeviceID)
+        {
+            lock (_parentIdsLock)
+            {
+                string parentId;
+                return ParentIds.TryGetValue(pnpDeviceID, out parentId) ? parentId : string.Empty;
+            }
         }
         /// <summary>
         /// Wraps the one property name in an array for PnPMonitorHelper.GetDeviceProperties and
